A translation entry can contradict itself. Once it is built, changing its language code, category, translation type or entry name leaves Key pointing at the old translation, and assigning Key leaves those four values describing the old one. An entry name that contains '|' is also cut short when it is read back from a key. Lookups go by Key while the parts identify the same text, so the two must always agree, whichever one is set. The key format stays as it is. Assigning a key with too few parts should fail as construction does, leaving the entry unchanged.

A TranslateEntry carries the same information twice. Key is the joined string, stored in the pair's First, and LanguageCode, TranslationType, Category and Entry are four separate auto-properties. The two forms are brought together only inside the constructors. After that every one of the five has a public setter, and none of those setters knows about the others. The summary on the six-argument constructor even states that later changes to the parts do not update Key, so the gap is written down as if it were a rule.

A concrete case shows it. I build an entry with "de", "Label", "Main", "lblName", the text "Name" and a label, and its Key is "de|Main|Label|lblName". Then I set LanguageCode to "fr". Under the present auto-property the entry reports "fr" as its language while Key still reads "de|Main|Label|lblName". Anything that looks up a text by Key gets the German one for an entry that says it is French. With the new setter, the same assignment leaves Key at "fr|Main|Label|lblName".

The other direction fails in the same way. If I assign "en|Orders|Button|btnSave" to Key on that entry, the present setter writes First and nothing else, so Category stays "Main" and Entry stays "lblName". Under the new setter the four parts become "en", "Button", "Orders" and "btnSave", in step with the key that was just assigned.

This matters because the form code really uses both sides: it looks up texts by Key and compares keys to find missing rows, then builds entries from bare keys and reads the parts back to identify those rows. I know of no caller there that changes a part after construction, so this is a trap in the class rather than a failure I can point to in a form. The setters are public, though, and they offer an operation that quietly gives a wrong object.

There is a second way for the two forms to disagree, and it sits in SplitTranslationKey. It splits on every '|' and takes arr[3] as the entry. For the key "en|Main|Label|a|b" the present code gives an Entry of "a", and the "|b" is lost without any error. Once setters rebuild the key, this gets worse: changing LanguageCode on such an entry would write back a key ending in "a" and make the loss permanent. So the splitting has to be right before the rebuilding can be trusted.

Limiting the split to four parts solves that. With the same key the fourth element is "a|b", so Entry holds everything after the third separator, and joining the parts gives back exactly the key I started from. For a key with exactly four parts the limit makes no difference, and for a key with fewer than four the array is still too short, so the indexing still throws IndexOutOfRangeException as it does today. The key format itself is untouched, which matters because the parts probably end up in stored rows.

The limit cannot help when a separator appears in the language code, category or translation type. A category of "a|b" joins to a key whose third part is "b", and no reader can tell where the category ended. Fixing that would need escaping, which changes the key format, and I do not want that here. Those three values are codes and group names that have little reason to contain the character, while the entry is the free-form one.

I consider removing the duplication altogether, with the parts computed from First on every read. It would make disagreement impossible, but it has costs. A part passed as null to the six-argument constructor comes back as null today and would come back as an empty string, and every read would split the key again. A property getter could also throw on a malformed key. Making the setters private is the other simple option, but it breaks any code that assigns a part, and I cannot rule such code out. Keeping stored parts and tying the setters together changes the least.

So the four parts get backing fields. Each setter stores its value and then rebuilds First from all four fields through the existing GetTranslationKey, so the joining rule stays in one place. The Key setter does the reverse, through a helper that splits the key and stores the parts. Since the helpers write the fields and First directly, no setter calls another, and there is no chance of one triggering the next in a loop.

The order inside the Key setter is deliberate. It splits before it touches First, and the splitting goes into local variables before any field is written. If I passed the fields straight as out arguments, a key such as "en|Main" would overwrite the language code and category and then throw on the third index, leaving a half-changed entry. With locals, the exception leaves Key and all four parts as they were.

That is also the one place where a caller meets a new failure. Today Key accepts any string, including "en|Main" or null, and afterwards it asks for the same thing as the two-argument constructor: fewer than four parts throws IndexOutOfRangeException, and null fails inside the split. I prefer that to clearing the parts or leaving them stale, because either of those would bring back an entry whose two halves disagree. Anything that assigns Key with a well-formed value is unaffected.

The constructors need to follow. If the six-argument one kept assigning through the properties, it would rebuild the key after every part, four times over, with incomplete keys in between. Setting the fields and then building the key once gives the same final values as now, including null parts, which stay null in the properties. The two-argument constructor still passes its key to the base and only has to load the parts. Translation and Obj end up with the values they have now in both.

One route stays open. Key lives in First, which belongs to the base pair, and code that writes First directly goes around the Key setter. Closing that would mean changing the base class, which probably serves other users too, so I leave it and say so in the class summary. The comments that describe the key as fixed after construction, or as filled only by the public constructors, have to change as well, since they would be false.

Tests should pin down each direction. Setting each of the four parts in turn should give the matching key, with the "fr|Main|Label|lblName" case as the plainest one. Assigning a full key should update all four parts. Parsing "en|Main|Label|a|b" should give an Entry of "a|b", and changing the language afterwards should keep that tail, giving "fr|Main|Label|a|b". Finally, assigning "en|Main" to Key should throw, and the old key and parts should still be there afterwards. The existing round trip from "de|Main|Label|lblName" with the text "Vorname" should hold without any change.

@@ -15,31 +15,38 @@
 {
     /// <summary>
     /// Key and Translation read and write the pair's First and Second, so the base pair and these
-    /// properties always agree.
+    /// properties always agree. Setting one of the four key parts rebuilds Key, and setting Key
+    /// reads the parts again; only a direct write to First leaves the parts behind.
     /// </summary>
     public class TranslateEntry : Pair<string, string>
     {
-        /// <summary>
-        /// Leaves every property at its default value; only the public constructors fill the key
-        /// and its parts.
+        // The parts of Key. Code that writes them must keep First in step.
+        private string languageCode;
+        private string translationType;
+        private string category;
+        private string entry;
+
+        /// <summary>
+        /// Leaves every property at its default value, so Key stays null until it or one of its
+        /// parts is set.
         /// </summary>
         private TranslateEntry() : base()
         {
         }
 
         /// <summary>
-        /// The key is computed once here, so later changes to LanguageCode, Category,
-        /// TranslationType or Entry do not update Key.
+        /// Fills the fields rather than the properties, so the key is built once from all four
+        /// parts. Later changes to LanguageCode, Category, TranslationType or Entry rebuild it.
         /// </summary>
         public TranslateEntry(string languageCode, string translationType, string category, string entry, string translation, object obj) : base()
         {
-            Key = GetTranslationKey(languageCode, translationType, category, entry);
+            this.languageCode = languageCode;
+            this.translationType = translationType;
+            this.category = category;
+            this.entry = entry;
+            UpdateKey();
 
             Translation = translation;
-            LanguageCode = languageCode;
-            TranslationType = translationType;
-            Category = category;
-            Entry = entry;
             Obj = obj;
         }
 
@@ -50,13 +57,7 @@
         /// </summary>
         public TranslateEntry(string key, string translation) : base(key, translation)
         {
-            string languageCode, translationType, category, entry;
-            SplitTranslationKey(key, out languageCode, out translationType, out category, out entry);
-
-            LanguageCode = languageCode;
-            TranslationType = translationType;
-            Category = category;
-            Entry = entry;
+            ReadParts(key);
             Translation = translation;
             Obj = null;
         }
@@ -77,11 +78,35 @@
 
         private static void SplitTranslationKey(string key, out string languageCode, out string translationType, out string category, out string entry)
         {
-            var arr = key.Split('|');
+            // At most four parts: everything after the third '|' belongs to the entry, so
+            // "en|Main|Label|a|b" gives the entry "a|b" and joins back to the same key.
+            var arr = key.Split(new[] { '|' }, 4);
             languageCode = arr[0];
             category = arr[1];
             translationType = arr[2];
             entry = arr[3];
+        }
+
+        /// <summary>
+        /// Rebuilds the key from the current parts.
+        /// </summary>
+        private void UpdateKey()
+        {
+            First = GetTranslationKey(languageCode, translationType, category, entry);
+        }
+
+        /// <summary>
+        /// Splits into locals first, so a key with too few parts throws before any field changes.
+        /// </summary>
+        private void ReadParts(string key)
+        {
+            string newLanguageCode, newTranslationType, newCategory, newEntry;
+            SplitTranslationKey(key, out newLanguageCode, out newTranslationType, out newCategory, out newEntry);
+
+            languageCode = newLanguageCode;
+            translationType = newTranslationType;
+            category = newCategory;
+            entry = newEntry;
         }
 
         /// <summary>
@@ -277,17 +302,45 @@
             throw new ExceptionF("Invalid object {0}", Obj);
         }
 
-        public string LanguageCode { get; set; }
-
-        public string TranslationType { get; set; }
-
-        public string Category { get; set; }
-
-        public string Entry { get; set; }
+        public string LanguageCode
+        {
+            get { return languageCode; }
+            set { languageCode = value; UpdateKey(); }
+        }
+
+        public string TranslationType
+        {
+            get { return translationType; }
+            set { translationType = value; UpdateKey(); }
+        }
+
+        public string Category
+        {
+            get { return category; }
+            set { category = value; UpdateKey(); }
+        }
+
+        public string Entry
+        {
+            get { return entry; }
+            set { entry = value; UpdateKey(); }
+        }
 
         public object Obj { get; set; }
 
-        public string Key { get { return First; } set { First = value; } }
+        /// <summary>
+        /// The setter needs a key with at least four parts, like the two-argument constructor. A
+        /// shorter one throws and leaves Key and the parts as they were.
+        /// </summary>
+        public string Key
+        {
+            get { return First; }
+            set
+            {
+                ReadParts(value);
+                First = value;
+            }
+        }
 
         public string Translation { get { return Second; } set { Second = value; } }
 
